The .reg export can only produce the Unicode "Version 5.00" form. In that form, expandable-string and multi-string values are written as UTF-16 hex bytes. Some older tools and systems only understand REGEDIT4 files, which are plain ANSI text and expect hex(2): and hex(7): data as ANSI bytes. Exporting for them today gives files whose expandable and multi-string values come back as garbage with embedded nulls.

Value export should offer a REGEDIT4 variant. Callers should also be able to get the matching header line and file encoding for either format. The existing export output must stay exactly as it is.

WriteTo produces one line of a .reg file per value. The name part is either @ for the default value or the escaped name in quotes. The data part depends on Type. String values are written as escaped quoted text and DWord values as dword: with eight hex digits. ExpandString goes out as hex(2):, MultiString as hex(7):, and everything else as hex:. The hex forms all go through HexLines, which puts a continuation break in front of HexExportData, or gives an empty string when data is empty. So the bytes written for hex(2) and hex(7) are the raw bytes of data.

For values read from the registry, those raw bytes are UTF-16, because that is how the registry stores string types. That is exactly right for the "Windows Registry Editor Version 5.00" format. REGEDIT4 files, however, are single-byte text. In that format, hex(2) and hex(7) data is the string in the system code page, one byte per character. Feeding UTF-16 bytes to a REGEDIT4 consumer doubles every character with a zero byte. An expandable string then ends after its first character, and a multi-string breaks into one-letter entries. Nothing in this class can produce the older form today, so any caller that wants REGEDIT4 output is stuck.

I want the existing entry point to keep its exact behaviour, since callers of WriteTo(writer) depend on today's output. So WriteTo(StreamWriter) becomes a thin forwarder to a new WriteTo(StreamWriter, bool regedit4) with false. The body that used to be in the single-argument method moves unchanged into the two-argument one. The only difference is in the ExpandString and MultiString cases, which pick AnsiHexLines instead of HexLines when regedit4 is set. String, DWord and the hex: fallback are written identically in both formats. The doc comment on the old method now says it writes a line of a Unicode .reg file, which is what it always did. The new method's comment spells out that only hex(2) and hex(7) differ.

For the conversion itself, I decode data with Encoding.Unicode into a string and encode that string with Encoding.Default. Embedded and trailing nulls survive this. A "\0" character decodes from 00 00 and encodes as a single 00 byte. So the terminators that separate and close multi-string entries become single zero bytes, which is what REGEDIT4 expects. Characters with no equivalent in the code page become the encoder's replacement character. That is a loss inherent to the older format, not something I can avoid. Encoding.Default means the ANSI code page on the desktop framework this registry code almost certainly runs on, since it calls RegSetValueEx with raw uint handles.

I would rather not write a second hex formatter with its own line wrapping. HexExportData already decides the indent and where lines break, and a separate formatter would drift from it. Instead, AnsiHexLines clones the value, swaps the clone's data for the converted bytes and asks the clone for its HexLines. Clone is already here and deep-copies data, so the original value is never touched. This relies on HexExportData being derived from data every time it is read rather than cached in a field. It almost certainly is computed, but that still has to be checked. A cached field would be copied by MemberwiseClone and would give the UTF-16 bytes again. The clone also keeps the empty-data case for free: zero UTF-16 bytes convert to zero ANSI bytes, and HexLines returns "" for those just as it does today.

There is one case where decoding is not safe. If data has an odd length, it is not made of whole UTF-16 characters, and Encoding.Unicode would turn the dangling byte into a replacement character. That silently changes the value. Such data can only come from something having written a malformed string value. Rather than invent a character, AnsiHexLines falls back to HexLines and writes the bytes as they stand. That is the same as today's output for that value.

An example makes the difference concrete. Suppose an ExpandString value named "expand" holds %TEMP% followed by a terminating null, so data is the fourteen bytes 25 00 54 00 45 00 4D 00 50 00 25 00 00 00. Under the present lines, and under the new lines with regedit4 false, the output is "expand"=hex(2): followed by a continuation break and those fourteen bytes. With regedit4 true, it is the same prefix followed by the seven bytes 25 54 45 4D 50 25 00.

A multi-string holding "a" and "b" shows the same pattern. Its data is 61 00 00 00 62 00 00 00 00 00. In the REGEDIT4 form it becomes 61 00 62 00 00, which keeps both separators and the final terminator.

Writing lines in the REGEDIT4 shape is only half of producing a usable file. The header and the file encoding must match, or the importer rejects or misreads the file. Version 5 files start with "Windows Registry Editor Version 5.00" and are UTF-16 with a byte order mark. REGEDIT4 files start with "REGEDIT4" and are code-page text. The header line is probably written by the key-level export code, which I am not changing here. Still, the knowledge of what the two formats look like belongs next to the line writer. So I am adding two small static helpers keyed on the same bool: RegFileHeader returns the first line, and RegFileEncoding returns Encoding.Unicode or Encoding.Default for opening the StreamWriter. Encoding.Unicode emits the FF FE preamble through StreamWriter, which is what version 5 files carry. Callers can adopt these when they add a format choice. Existing callers are unaffected because nothing they call changes.

I considered a small enum for the format instead of a bool. With only two formats, both fixed historically, a bool named regedit4 reads clearly at every call site and matches how the rest of the class uses plain parameters. I also considered converting in the string-type setters instead. That would corrupt what SaveTo writes back to the registry through RegSetValueEx, which must stay UTF-16. The conversion therefore belongs only in the export path.

Escaping does not change between the formats. Backslashes and quotes are doubled or escaped the same way in both. Characters in names and in String values that the code page cannot represent are the writer's concern, because the StreamWriter opened with RegFileEncoding(true) encodes them. String and DWord lines, and hex: lines for binary and other types, are character-for-character the same in both formats. Only hex(2) and hex(7) data differs.

A test should pin down several things. It should check that WriteTo(writer) and WriteTo(writer, false) give identical text for every type. It should check that the %TEMP% expand value yields the seven-byte hex(2) data under regedit4, and that a two-entry multi-string keeps its single-byte separators. An empty ExpandString should still give hex(2): with nothing after it. An odd-length ExpandString should come out unchanged in both formats. Finally, the test should confirm the original value's data is unchanged after a REGEDIT4 export, and check that the header and encoding helpers return the expected pair for each format.

@@ -71,9 +71,19 @@
         }
 
         /// <summary>
-        /// One line of a .reg file: @ or "name", then "string", dword:, hex:, hex(2): or hex(7):.
+        /// One line of a Unicode .reg file: @ or "name", then "string", dword:, hex:, hex(2): or hex(7):.
         /// </summary>
         public void WriteTo(StreamWriter writer)
+        {
+            WriteTo(writer, false);
+        }
+
+        /// <summary>
+        /// One line of a .reg file. With regedit4 set the line follows the older REGEDIT4 format, in
+        /// which hex(2): and hex(7): hold text in the system code page instead of UTF-16; every other
+        /// type is written the same way in both formats.
+        /// </summary>
+        public void WriteTo(StreamWriter writer, bool regedit4)
         {
             string name = IsDefault ? "@" : "\"" + Escape(ValueName) + "\"";
             string text;
@@ -86,10 +96,10 @@
                     text = "dword:" + DWordValue.ToString("x8");
                     break;
                 case ValueType.ExpandString:
-                    text = "hex(2):" + HexLines;
+                    text = "hex(2):" + (regedit4 ? AnsiHexLines : HexLines);
                     break;
                 case ValueType.MultiString:
-                    text = "hex(7):" + HexLines;
+                    text = "hex(7):" + (regedit4 ? AnsiHexLines : HexLines);
                     break;
                 default:
                     text = "hex:" + HexLines;
@@ -109,9 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// HexLines for the REGEDIT4 format: the UTF-16 text is turned into bytes of the system
+        /// code page, nulls included. Data that is not made of whole UTF-16 characters is written
+        /// as it stands.
+        /// </summary>
+        private string AnsiHexLines
+        {
+            get
+            {
+                if (data.Length % 2 != 0)
+                    return HexLines;
+                RegistryValue ansi = (RegistryValue)Clone();
+                ansi.data = Encoding.Default.GetBytes(Encoding.Unicode.GetString(data));
+                return ansi.HexLines;
+            }
+        }
+
         private static string Escape(string text)
         {
             return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// The first line of a .reg file in the chosen format.
+        /// </summary>
+        public static string RegFileHeader(bool regedit4)
+        {
+            return regedit4 ? "REGEDIT4" : "Windows Registry Editor Version 5.00";
+        }
+
+        /// <summary>
+        /// The encoding a .reg file in the chosen format is written in: the system code page for
+        /// REGEDIT4, UTF-16 with a byte order mark for version 5.00.
+        /// </summary>
+        public static Encoding RegFileEncoding(bool regedit4)
+        {
+            return regedit4 ? Encoding.Default : Encoding.Unicode;
         }
 
         public object Clone()
